The gameplay screen can only be paused with the on-screen pause button. The Android back button does nothing during a level. If the app is sent to the background, for example by a phone call or the home button, the level carries on as soon as the player returns. The car is moving and the countdown is running before they have their hands back on the controls.

Wanted: the back button should open the pause panel, and pressing it again should resume. Leaving the app should pause a running level without showing an ad. Neither should pause a level that has already failed or ended.

Today the only way into the paused state is onPauseClick, wired to a UI button. It opens levelPausePannel, hides the Controll child, sets Time.timeScale to 0.001, shows a pause ad and mutes the listener. onResumeClick undoes all of that except the ad. Update is empty, so nothing reacts to the Escape key, which is what the Android back button reports.

Nothing reacts to the app losing the foreground either. On a phone the player loop stops while the app is in the background and starts again on return. The level then continues immediately at full time scale, with the car still carrying its speed and setTime ticking toward the fail state. For a timed driving level that is the wrong default. Returning to a pause panel is what players expect.

The file has no notion of which state it is in. The scale of 0.001 is shared by the pause and the fail state, and the header already says that value marks both. Neither the scale nor the panels tell me cleanly whether the pause panel is open or the level is over. A back-button toggle needs to know "is the pause panel open" to decide between pausing and resuming. It also needs to know "is the level over" so it does not open a pause panel on top of the fail panel. I therefore keep two private flags, isPaused and isOver. I could infer the states from levelPausePannel.activeSelf and Time.timeScale instead, but that ties the logic to UI objects and to a magic float, and it cannot tell a fail from a pause. Explicit flags are clearer.

isPaused becomes true whenever the game pauses and false in onResumeClick. isOver is set in two places. The first is the time == 0 branch of setTime. The second is stopCoroutine, which another part of the game calls before adding the remaining time to the score, so it probably marks a completed level. After either of those, the back button and backgrounding should leave the screen alone.

Pausing from the background must not show an ad. An interstitial requested while the app is going away is pointless at best. So I move the body of onPauseClick into a private pauseGame(bool showAd). The original statements stay in their original order, and the ad call is wrapped in a check. onPauseClick calls it with true, so the button behaves exactly as before apart from setting the flag. The back button goes through onPauseClick because it is a deliberate pause by the player, just like the button. Backgrounding calls pauseGame(false).

For backgrounding I use OnApplicationPause and not OnApplicationFocus. Focus loss also fires for fullscreen ads and system dialogs. Pausing on those would pop the pause panel whenever an ad appears, for instance the one shown at the fail state. OnApplicationPause(true) fires when the app really goes to the background, which is the case I want. When the app comes back, OnApplicationPause(false) does nothing on purpose. The pause panel stays open and the player resumes when ready.

The back-button logic lives in Update. Update still runs every frame at a time scale of 0.001, so the key is seen while paused. If isPaused is true, Escape calls onResumeClick. That restores the soundControll volume, a scale of 1 and the Controll child, as the resume button does. Otherwise, if isOver is false, Escape calls onPauseClick. Because of this ordering, Escape always closes an open pause panel, even one opened with the button after the level ended, but it never opens a new pause once the level is over. I use Input.GetKeyDown with KeyCode.Escape from UnityEngine, which the file already imports.

One edge case involves the countdown during a pause. At a scale of 0.001, each WaitForSeconds(1.0f) in setTime lasts about a thousand real seconds. A very long pause can therefore still reach time == 0 with the pause panel open. Left alone, that would leave both panels open and isPaused true, and Escape would then resume into a failed level. So in the fail branch, when isPaused is true, I close levelPausePannel and clear the flag before the fail panel appears. I only touch the pause panel in that case. If the game is not paused, the fail branch does exactly what it did before, so a setup that never assigns levelPausePannel still fails cleanly.

Take a running level with time at 57 and no pause. Today, pressing Escape changes nothing: the scale stays 1 and the volume stays at soundControll. With the new code, the pause panel opens, Controll is hidden, the scale becomes 0.001, the pause ad is requested and the volume drops to 0. Pressing Escape again closes the panel and brings the volume back to PlayerPrefs soundControll, defaulting to 1, at a scale of 1.

Now take the same level sent to the background. Today the level resumes on return at a scale of 1 with no panel. With the new code, OnApplicationPause(true) runs pauseGame(false). The panel is open, the scale is 0.001, the volume is 0 and no ad is requested. The player comes back to a paused game.

If the level has failed (time reached 0, isOver true), Escape and backgrounding do nothing. The fail panel stays as the only panel, and the scale stays at 0.001 until restart or exit. Those handlers already reset the scale and volume before loading a scene. The flags are instance fields, so the fresh playUI in the reloaded scene starts with both false, and the handlers need no change.

The comments need updating too. The header gains a sentence on the back button and backgrounding. stopCoroutine's summary now says it also ends pausing from the device. Each new member gets a summary in the file's existing /// style. The onPauseClick summary stays true because the button still does all of those things.

A test should check several things. First, Escape on a running level produces the same state as onPauseClick, and a second Escape produces the same state as onResumeClick. Second, OnApplicationPause(true) pauses without the pause ad, and OnApplicationPause(false) leaves the game paused. Third, after time reaches 0, or after stopCoroutine, neither input opens the pause panel. Finally, a fail that lands while paused leaves only the fail panel open. The existing checks on time, volume and scene loads should be unaffected, since the button paths and the fail path behave as before when nothing is paused.

@@ -4,7 +4,8 @@
  * level's spawn point and starts a countdown. The countdown and the pause, resume, restart, exit
  * and next-level handlers share the static time field and the global Time.timeScale and
  * AudioListener.volume. Each handler restores a scale of 1 and a saved volume before loading a
- * scene. A time scale of 0.001 marks the paused and failed states.
+ * scene. A time scale of 0.001 marks the paused and failed states. The back button toggles the
+ * pause, and sending the app to the background pauses a running level without showing an ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -250,9 +251,36 @@
 		AudioListener.volume = PlayerPrefs.GetFloat ("soundControll", 1);
 	}
 	
+	/// <summary>
+	/// Escape, which is also the Android back button, closes the pause panel when it is open and
+	/// otherwise, while the level is still running, pauses like the pause button.
+	/// </summary>
 	void Update () 
 	{
-
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (isPaused) 
+			{
+				onResumeClick ();
+			} 
+			else if (!isOver) 
+			{
+				onPauseClick ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running level when the app goes to the background, so the car and the countdown do
+	/// not carry on the moment it returns. No ad is shown here, and coming back leaves the pause
+	/// panel open for the player to resume.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && !isPaused && !isOver) 
+		{
+			pauseGame (false);
+		}
 	}
 
 	/// <summary>
@@ -269,6 +297,14 @@
 			timerPannel.text = time.ToString ();
 			if (time == 0) 
 			{
+				// The level is over, so the back button and backgrounding no longer pause it. A tick
+				// that lands during a long pause closes the pause panel first.
+				isOver = true;
+				if (isPaused) 
+				{
+					levelPausePannel.SetActive (false);
+					isPaused = false;
+				}
 				levelFailPannel.SetActive (true);
 				AdsScript.ShowAdOnLevelFail ();
 				// Hides this object's child named Controll, as onPauseClick does, before muting
@@ -287,14 +323,27 @@
 	/// </summary>
 	public void onPauseClick()
 	{
+		pauseGame (true);
+	}
+	/// <summary>
+	/// Shared by the pause button, the back button and backgrounding; only the first two show the
+	/// pause ad.
+	/// </summary>
+	private void pauseGame(bool showAd)
+	{
+		isPaused = true;
 		levelPausePannel.SetActive (true);
 		transform.FindChild ("Controll").gameObject.SetActive (false);
 		Time.timeScale = 0.001f;
-		AdsScript.ShowAdOnLevelCompleteOrPause ();
+		if (showAd) 
+		{
+			AdsScript.ShowAdOnLevelCompleteOrPause ();
+		}
 		AudioListener.volume = 0;
 	}
 	public void onResumeClick()
 	{
+		isPaused = false;
 		levelPausePannel.SetActive (false);
 		transform.FindChild ("Controll").gameObject.SetActive (true);
 		// Restores the gameplay sound level rather than 1, matching Start.
@@ -330,10 +379,12 @@
 
 	/// <summary>
 	/// StopCoroutine with a string stops only coroutines started with that same string, here the
-	/// countdown from Awake.
+	/// countdown from Awake. It also marks the level as over, so the back button and backgrounding
+	/// stop pausing it.
 	/// </summary>
 	public void stopCoroutine()
 	{
+		isOver = true;
 		StopCoroutine ("setTime");
 	}
 	/// <summary>
@@ -376,5 +427,14 @@
 	/// level.
 	/// </summary>
 	public static int time = 0;
+	/// <summary>
+	/// True while the pause panel is open, from any pause until onResumeClick.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Set when the countdown fails or is stopped; after that the back button and backgrounding no
+	/// longer pause the level.
+	/// </summary>
+	private bool isOver;
 
 }
